The commands for one floor are not treated as a unit. A custom command string is sent while it is still being read, so a bad delay or later entry throws after the first command has already moved the motor. Nothing stops two floor events, or a direct Linkage call, from mixing their writes on the port.

A floor's commands should be read in full before anything is sent, then written without interruption, with later sequences waiting their turn. If the port closes partway, the rest should be dropped and logged. With the port closed, nothing should be logged as sent or waited for. Send lines may be logged together up front.

A floor event is only useful to the motors as a complete series of commands. A custom string such as a command, a delay and another command describes one movement, and so do the frames that Linkage builds for its tuples. The present code never treats that series as one thing. It writes each piece as soon as it has it, and whatever goes wrong or happens elsewhere in between leaves the motors in a state that no setting describes.

The custom path shows this most clearly. When the text contains a comma, a loop walks the split entries, converts an even entry with Utils.StrToHexByte and writes it at once, and only on the next turn passes the odd entry to Convert.ToInt32. Reading and sending are the same step, so a mistake in entry two is discovered after entry one is already on the wire.

Take the value "A001,500x,A002" on an open port. Today the loop logs and writes A0-01, then Convert.ToInt32 throws a FormatException on "500x", and A002 never goes out. The motor has received half a movement. With the whole string read first, the same FormatException still leaves the callback, but it does so before any write, so the port sees nothing and no send line is logged. A bad last command is the same case: if StrToHexByte rejects it, which it probably does for text that is not hex, it now does so before the first write.

The second problem is interleaving. Linkage is public and static, the floor callback is a separate way in, and both write to the same static serialPort with Thread.Sleep between writes and no lock. Whether two threads really arrive at once depends on how the callers are threaded, which still has to be checked. The pauses make the window wide, though, and nothing in the class rules it out.

For a concrete picture, suppose CmdInterval is 100 and Linkage is called with (true, 1, 0) and (true, 2, 5). That makes four writes at roughly 0, 100, 200 and 300 milliseconds, and the call returns after about 400. If a second thread calls Linkage at 150, its first frame currently lands between the second and third writes of the first call. Under a shared lock the second call waits until about 400 and then sends its own four writes, still spaced by 100.

So I want one small description of a step, holding the bytes, the pause that follows them and the text to log, and one routine that sends a list of steps. BuildCustomSteps turns the settings text into such a list, and Linkage fills one from ProtocolService. SendSequence then becomes the only place that touches the port for writing, which is what makes the guarantee easy to keep.

I considered locking each individual write, which would be less work, but that protects nothing that matters here, since the harm comes from another sequence slipping into the pause. I also considered a background queue so that the callback returns at once. That would change what Linkage promises its callers today, namely that the frames have been written when it returns, and it would move exceptions from a bad setting onto a worker thread. Neither is needed to keep a sequence whole, so I stay synchronous.

The lock brings its own hazard, which is the Log delegate. It is supplied from outside, and a handler that shows messages in a window may well wait for the UI thread. If that thread were itself waiting for the lock inside SendSequence, both would hang. I therefore call Log only outside the lock: all send lines go out before it is taken, and the notice about dropped commands comes after it is released. The cost is that the send lines of one sequence now appear together instead of one before each write, so a receipt is logged after them instead of among them. Their texts and their order relative to each other stay as they are.

The closed port needs a consistent rule. At present the comma path logs "发送自定义命令" and sleeps through its delays even when HasInit is false, although it writes nothing, while the path without a comma checks HasInit before it logs. I follow the second behaviour for both: SendSequence returns straight away if the port is not open. The text is still read first, so a malformed setting throws regardless of the port, exactly as both paths do now.

A port that closes partway is handled differently in two places today. The custom loop checks HasInit before each write and quietly skips, while Linkage checks only once at the top, so a later Write on a closed port would throw. In the new routine the check precedes every write, the first failure ends the sequence, and one line states how many commands there were and how many were not sent. Stopping is better than skipping, because a port reopened in the middle of a delay should not receive just the tail of a movement. A write that fails for another reason still throws, and the lock statement releases the lock.

The pauses have to keep their exact meaning. In the custom text a zero or negative number means no wait, so BuildCustomSteps turns those into 0. A trailing delay, as in "A001,500", is still honoured after the only command. Linkage keeps its CmdInterval after every frame, including the last one, and since that pause lies inside the lock it also separates this sequence from the next. I pass CmdInterval into the step as a plain number of milliseconds, which it probably is already, given how it is handed to Thread.Sleep.

A string without a comma no longer needs its own branch. Splitting "A001" on commas gives a single entry, which becomes one step with no delay, and the result is one log line and one write as before. That lets the empty check be followed by a single else, and the rule about alternating entries is then stated in one place, next to the code that applies it.

The waiting does have a price. A second event can be held up for the full length of the first sequence, custom delays included, so a long delay in settings makes later floors late. I think that is right for one physical port, because the alternative is mixed commands. A .NET lock does not promise strict arrival order when several threads wait, so I will not claim more than that each sequence is sent whole. The comments at the top and beside HasInit should say where the open check and the lock now live.

A test needs a pair of linked serial ports or a similar substitute. It should pin down that "A001,500x,A002" throws a FormatException with no bytes received, that "A001,50,A002" delivers both commands in order with the pause between them, and that "A001" delivers one. Two Linkage calls started on separate threads should arrive as two unbroken groups of frames. Finally, closing the port during a long delay should leave the later commands unsent and produce exactly one notice with the right count.

@@ -5,9 +5,12 @@
  * Otherwise they are frames that ProtocolService builds through Linkage, chosen by the floor's
  * channel and by MaxPool. Init must run first, because the callback and Linkage read the static
  * config and serialPort it sets, and every write is skipped while HasInit is false.
+ * The commands of one event are first built in full as a list of steps. SendSequence then writes
+ * the list under one lock, so a bad setting sends nothing and two sequences never mix on the port.
  */
 using common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using AlteFen;
@@ -31,13 +34,19 @@
         private static FsConfig config;
         private static SerialPort serialPort;
 
+        /// <summary>
+        /// Held for the whole of one sequence, pauses included, so that a second sequence starts
+        /// only after the first has finished. Log must not be called while it is held.
+        /// </summary>
+        private static readonly object SendLock = new object();
+
         internal static bool HasInit
         {
             [Log]
             get
             {
-                // True only while the port exists and is open; the write paths below check it and
-                // send nothing otherwise.
+                // True only while the port exists and is open; SendSequence checks it before every
+                // write and sends nothing otherwise.
                 return serialPort?.IsOpen ?? false;
             }
         }
@@ -56,6 +65,34 @@
         /// 当前模块名称
         /// </summary>
         public static string CurrentModuleName = "";
+
+        /// <summary>
+        /// 发送步骤：一条命令及其后的等待时间
+        /// </summary>
+        private class SendStep
+        {
+            /// <summary>
+            /// 要写入串口的数据
+            /// </summary>
+            public byte[] Data { get; }
+
+            /// <summary>
+            /// 写入后的等待时间（毫秒）
+            /// </summary>
+            public int Delay { get; }
+
+            /// <summary>
+            /// 发送时记录的日志
+            /// </summary>
+            public string Message { get; }
+
+            public SendStep(byte[] data, int delay, string message)
+            {
+                Data = data;
+                Delay = delay;
+                Message = message;
+            }
+        }
 
         [Log(AttributeExclude = true)]
         [LogParameterType(typeof(FsConfig))]
@@ -107,7 +144,7 @@
         private static void PlaySoundFloorEnd(string floor, Label label)
         {
             // In custom mode no protocol frames are built; the raw command text comes from
-            // settings through TryGetFloorCmd.
+            // settings through TryGetFloorCmd and is read in full before the first write.
             if (MotorDriverConfig.Default.Customer)
             {
                 Log?.Invoke($"使用自定义分层命令：{floor}", CurrentModuleName);
@@ -127,45 +164,12 @@
                 {
                     Log?.Invoke($"没有通过分层：{floor}，找到命令", CurrentModuleName);
                 }
-                else if (cmdStr.Contains(","))
-                {
-                    // Entries alternate between a command and a delay: "A,500,B" writes A, sleeps
-                    // 500 ms, then writes B.
-                    var cmds = cmdStr.Split(',');
-                    for (int i = 0; i < cmds.Length; i++)
-                    {
-                        if (i % 2 == 0)
-                        {
-                            var b = Utils.StrToHexByte(cmds[i]);
-                            Log?.Invoke($"发送自定义命令：{BitConverter.ToString(b)}", CurrentModuleName);
-                            // Like the single-command path below, this loop writes only when
-                            // HasInit.
-                            if (HasInit)
-                            {
-                                serialPort.Write(b, 0, b.Length);
-                            }
-                        }
-                        else
-                        {
-                            // Odd positions must be integers, because Convert.ToInt32 throws on
-                            // other text; a zero or negative delay is skipped.
-                            var n = Convert.ToInt32(cmds[i]);
-                            if (n > 0)
-                            {
-                                Thread.Sleep(n);
-                            }
-                        }
-                    }
-                }
                 else
                 {
-                    // Without a comma the whole string is one hex command, sent once.
-                    var cmd = Utils.StrToHexByte(cmdStr);
-                    if (HasInit)
-                    {
-                        Log?.Invoke($"发送自定义命令：{BitConverter.ToString(cmd)}", CurrentModuleName);
-                        serialPort.Write(cmd, 0, cmd.Length);
-                    }
+                    // A malformed entry throws out of BuildCustomSteps, when nothing has been
+                    // written yet.
+                    var steps = BuildCustomSteps(cmdStr);
+                    SendSequence(steps);
                 }
 
             }
@@ -251,7 +255,73 @@
         }
 
         /// <summary>
-        /// 联动命令
+        /// 解析自定义命令，得到完整的发送步骤
+        /// </summary>
+        /// <param name="cmdStr">自定义命令文本</param>
+        /// <returns></returns>
+        [Log(AttributeExclude = true)]
+        private static List<SendStep> BuildCustomSteps(string cmdStr)
+        {
+            // Entries alternate between a command and a delay: "A,500,B" writes A, sleeps 500 ms,
+            // then writes B. Without a comma the whole string is one command with no delay.
+            var steps = new List<SendStep>();
+            var entries = cmdStr.Split(',');
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                var data = Utils.StrToHexByte(entries[i]);
+                var delay = 0;
+                if (i + 1 < entries.Length)
+                {
+                    // Odd positions must be integers, because Convert.ToInt32 throws on other
+                    // text; a zero or negative delay means no wait.
+                    delay = Math.Max(0, Convert.ToInt32(entries[i + 1]));
+                }
+                steps.Add(new SendStep(data, delay, $"发送自定义命令：{BitConverter.ToString(data)}"));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// 完整发送一组命令，期间不会插入其他命令
+        /// </summary>
+        /// <param name="steps">发送步骤</param>
+        [Log(AttributeExclude = true)]
+        private static void SendSequence(List<SendStep> steps)
+        {
+            if (!HasInit)
+            {
+                return;
+            }
+            // A Log handler may wait for another thread, and that thread may be waiting for
+            // SendLock, so all logging is done outside the lock.
+            foreach (var step in steps)
+            {
+                Log?.Invoke(step.Message, CurrentModuleName);
+            }
+            var sent = 0;
+            lock (SendLock)
+            {
+                foreach (var step in steps)
+                {
+                    // The port can close during a pause or while waiting for the lock; the rest of
+                    // the sequence is then dropped, even if the port opens again later.
+                    if (!HasInit)
+                    {
+                        break;
+                    }
+                    serialPort.Write(step.Data, 0, step.Data.Length);
+                    sent++;
+                    Thread.Sleep(step.Delay);
+                }
+            }
+            if (sent < steps.Count)
+            {
+                Log?.Invoke($"串口已关闭，共{steps.Count}条命令，剩余{steps.Count - sent}条未发送", CurrentModuleName);
+            }
+        }
+
+        /// <summary>
+        /// 联动命令，全部生成后作为一组发送
         /// </summary>
         /// <param name="cmds"></param>
         [Log]
@@ -263,21 +333,21 @@
                 // A Speed of 0 or below falls back to 60; a configured 30 is passed through
                 // unchanged.
                 var speed = config.Speed <= 0 ? (byte)60 : config.Speed;
+                var steps = new List<SendStep>();
                 foreach (var item in cmds)
                 {
-                    // Each tuple produces two writes: the built frame, and then the Build1Run
+                    // Each tuple produces two steps: the built frame, and then the Build1Run
                     // frame for the same numbering.
                     var cmd = ProtocolService.Build(item.direction, item.numbering, item.sleep, speed);
-                    Log?.Invoke($" direction:{item.direction} numbering:{item.numbering} sleep:{item.sleep} speed: {speed} 发送数据：{BitConverter.ToString(cmd)}", CurrentModuleName);
-                    serialPort.Write(cmd, 0, cmd.Length);
                     // A CmdInterval pause follows every write, so a two-tuple channel makes four
                     // writes and blocks for four intervals.
-                    Thread.Sleep(config.CmdInterval);
+                    steps.Add(new SendStep(cmd, config.CmdInterval,
+                        $" direction:{item.direction} numbering:{item.numbering} sleep:{item.sleep} speed: {speed} 发送数据：{BitConverter.ToString(cmd)}"));
                     var cmd1 = ProtocolService.Build1Run(item.numbering);
-                    Log?.Invoke($" direction:{item.direction} numbering:{item.numbering} sleep:{item.sleep} 发送数据：{BitConverter.ToString(cmd1)}", CurrentModuleName);
-                    serialPort.Write(cmd1, 0, cmd1.Length);
-                    Thread.Sleep(config.CmdInterval);
-                }
+                    steps.Add(new SendStep(cmd1, config.CmdInterval,
+                        $" direction:{item.direction} numbering:{item.numbering} sleep:{item.sleep} 发送数据：{BitConverter.ToString(cmd1)}"));
+                }
+                SendSequence(steps);
             }
         }
     }
